The herb pickup fires on the first frame in which the player is in range and "a" is down. A player who arrives with "a" already held collects it without choosing to, and a brush of the key does the same. Designers need a per-herb setting that makes the player press "a" in range and keep it down for a chosen number of seconds, with an optional bar in the prompt that fills meanwhile. Letting go or leaving range starts the count again. Herbs that do not use the setting must behave exactly as they do today.

The pickup condition in Update asks for four things at once: `Input.GetKey("a")`, `ButtonCooldown == 0`, `Collect == 0` and `GameStatusScript.ItemCStageAPick == 0`. `GetKey` reports a level, not a press, so it is true on every frame the key is down, no matter when it went down. The other three conditions normally hold for a herb nobody has touched, which leaves the key state as the only thing that expresses the player's intent.

Take `OnRange` at its default of 3 and a player who has held "a" since before reaching the herb. At a distance of 3.2 the range test fails and nothing happens. One frame later the distance is 2.9, `ShowText` runs, and in that same frame `GetKey` is true, so `CheckObject` runs. The prompt gets no time to be read. Since "a" is probably also a movement key in this game, arriving that way is an ordinary case. It also matters because the pickup happens only once: the flag goes to 250 and there is no second chance.

The smallest remedy would be to swap `GetKey` for `GetKeyDown`. I decide against it for two reasons. It would change every herb already placed in a scene, where holding the key on arrival works today, and it would still let a brief tap collect. What is wanted is a deliberate hold that a designer can choose per herb, so I add a public `HoldTime` in seconds beside the other tuning fields, with a default of 0. At 0 or below, the new helper simply returns `Input.GetKey("a")`, so the condition evaluates to what it does now.

Stretching `ButtonCooldown` into a hold timer is the other route the code hints at, since it already gates the same condition. But it is a flag that becomes 1 after a pickup and returns to 0, so it measures time after the event and not before it. Giving it a second meaning would blur both, and I prefer a separate `HoldProgress` counter, public like the neighbouring fields so it can be watched in the Inspector.

With `HoldTime` above 0, the count starts only on a frame where `GetKeyDown("a")` is true, and a private `holdStarted` remembers that. Without that memory, a player walking in with the key down would begin counting on arrival, which only delays the accidental pickup. With it, the key has to be released and pressed again in range. On the press frame the progress is set to 0 and no frame time is added, because `Time.deltaTime` covers the interval before the press was seen.

As an example, set `HoldTime` to 1 with frames of 0.25 seconds. The press frame leaves `HoldProgress` at 0, and the next three frames give 0.25, 0.5 and 0.75, none of which collects. The fourth reaches 1, the comparison `HoldProgress >= HoldTime` is true, and `CheckObject` runs. Under the present condition the same player collects on the press frame itself. If the key is up on the frame after 0.5, the helper resets to 0 and the next press starts from the beginning.

The helper has to run on every in-range frame, since it advances state as well as answering a question. I therefore keep it as the first operand, where `GetKey` stands now, so the short-circuiting of `&&` can never skip it. The three remaining conditions keep their order and meaning.

Leaving range has to cancel the hold too. The in-range block already tests both distance and flag, so an `else` on it is the natural place: it covers the player stepping away and the flag becoming nonzero by any route. After a successful pickup, the frame that follows takes that branch and clears the counter. Resetting inside the existing `playerPos > OnRange` block would miss the second case, leaving a full bar behind if someone places it outside the prompt.

The bar is an optional `HoldBar` transform whose x scale follows the fraction held, clamped between 0 and 1. I read its authored scale in Awake, before anything can shrink it, and multiply from there, so a bar designed at x scale 2 ends at 2 and shows 1 at the halfway point. Start resets the hold, so the bar begins empty. Everything that touches it checks for an unassigned reference, because existing herbs have none. Driving the scale avoids bringing in a UI namespace that this class does not otherwise need. The pivot decides whether it grows from the edge or the centre, which is the scene author's choice.

One consequence to accept is that `Time.deltaTime` follows the time scale, so a hold does not advance while the game is frozen at scale 0. That seems right for a gameplay timer. The header comment says "a" calls `CheckObject`, which would be incomplete for a herb with a hold time, so it gains a sentence on that. I also know that a pickup test refers to this class by type together with `HierbasPrefab` and `ItemCStageAPick`, so those names stay as they are, as does the public `CheckObject`.

Tests should pin the default first: with `HoldTime` at 0, a key already down on entering range collects on that frame. With `HoldTime` at 1, the same arrival must not collect however long the key stays down, a press held for a full second must collect exactly once, and both an early release and a step out of range must return `HoldProgress` to 0. A bar at x scale 2 should read 0 before the press and 2 at completion. Simulating the key probably needs a play mode setup or some input stand-in, which still has to be checked.

@@ -3,6 +3,8 @@
  * in range while the flag is 0, hides it 0.2 s after the player leaves, and on "a" calls
  * CheckObject. The order inside CheckObject is spawn, then mark Collect, then play the sound, then
  * set the flag to 250. Because the flag becomes nonzero, the pickup cannot run twice.
+ * When HoldTime is above 0, "a" has to be pressed in range and kept down for that many seconds
+ * before CheckObject is called; releasing it or leaving the range starts the count again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
     public float OnRange = 3f;
     public float ButtonCooldown;
+    /// <summary>
+    /// Seconds "a" has to stay down in range before the herb is picked. With 0 it is picked as soon
+    /// as the key is down.
+    /// </summary>
+    public float HoldTime = 0f;
+    public float HoldProgress;
+    /// <summary>
+    /// Optional bar for the prompt. Its x scale grows from 0 to the authored value during the hold.
+    /// </summary>
+    public Transform HoldBar;
+    private Vector3 holdBarScale;
+    private bool holdStarted;
     /// <summary>
     /// Static, so it is shared by all instances of this class. Collectfloat copies it every frame
     /// into an instance field.
@@ -30,6 +44,10 @@
     public Transform spawnItem;
     void Awake()
     {
+        if (HoldBar != null)
+        {
+            holdBarScale = HoldBar.localScale;
+        }
         Collect = 0;
     }
 
@@ -41,6 +59,7 @@
             Collect = 0;
         }
         ButtonCooldown = 0;
+        ResetHold();
         PressButton.SetActive(false);
     }
 
@@ -53,11 +72,16 @@
         if (playerPos <= OnRange && GameStatusScript.ItemCStageAPick == 0)
         {
             ShowText();
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemCStageAPick == 0)
+            // UpdateHold goes first so that it runs on every frame in range.
+            if (UpdateHold() && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemCStageAPick == 0)
             {
                 CheckObject();
                 StartCoroutine(ButtonCooldownVoid());
             }
+        }
+        else
+        {
+            ResetHold();
         }
 
         if (playerPos > OnRange)
@@ -77,6 +101,46 @@
     {
         PressButton.SetActive(false);
 
+    }
+    /// <summary>
+    /// Advances the hold by one frame and returns true when the key side of the pickup is met.
+    /// </summary>
+    private bool UpdateHold()
+    {
+        if (HoldTime <= 0f)
+        {
+            return Input.GetKey("a");
+        }
+
+        if (Input.GetKeyDown("a"))
+        {
+            // Only a press made in range starts the count; arriving with "a" down does not.
+            holdStarted = true;
+            HoldProgress = 0;
+        }
+        else if (!Input.GetKey("a"))
+        {
+            ResetHold();
+        }
+        else if (holdStarted)
+        {
+            HoldProgress += Time.deltaTime;
+        }
+        SetHoldBar(Mathf.Clamp01(HoldProgress / HoldTime));
+        return HoldProgress >= HoldTime;
+    }
+    private void ResetHold()
+    {
+        holdStarted = false;
+        HoldProgress = 0;
+        SetHoldBar(0f);
+    }
+    private void SetHoldBar(float fraction)
+    {
+        if (HoldBar != null)
+        {
+            HoldBar.localScale = new Vector3(holdBarScale.x * fraction, holdBarScale.y, holdBarScale.z);
+        }
     }
     public void CheckObject()
     {
